The configuration view only follows its bound parameter collection in part. If the collection is empty when it is assigned, the view never subscribes to it, so parameters that arrive later never show up. Later changes rebuild only the mode/receiver list, so the device, type, version, manufacturer and capacity list goes stale. Replacing the source leaves the old collection still wired to the view. An empty source leaves old content on screen. Both lists should always reflect the current source, and an empty source should show empty lists.

Today the view turns its ItemsSource into two lists. ListParamsDown holds the identity parameters: device, type, version, manufacturer and capacity. ListParamsUp holds the mode and receiver parameters, with ListLabelsUp beside it. ItemsSourceChanged casts the source to IEnumerable of ViewDataParameter and returns at once if the cast fails or the sequence is empty. Otherwise it subscribes to CollectionChanged when the source supports it, then calls InitList, which builds both lists.

OnCollectionChanged reads ItemsSource again but only calls InitListUp. The summary on that handler says so: the down list keeps what was chosen when ItemsSource was set.

I see three separate gaps here, and they share one root.

The first gap is the empty source. The parameters list in the context is probably empty when the view is created and only filled once the device has been read. The current view is told about it once, sees no items, returns before subscribing, and never hears of it again. Neither list is ever filled.

The second gap is the partial rebuild. Say the source holds a device parameter D and a mode parameter M, and a capacity parameter C is added later. The present handler rebuilds the up list to [M] with ListLabelsUp null, but ListParamsDown stays [D]. C never appears.

The third gap is the subscription itself. It is attached with += and never removed. When ItemsSource is replaced, the old collection keeps a reference to the view and keeps firing into it. Each event then rebuilds the up list from whatever the current source is, so the view is also rebuilt for changes in a collection it no longer shows.

The root is that subscription and rebuilding are tied to one moment, the first non-empty assignment. I want a single refresh path and a single place that decides which collection is watched. RefreshLists reads ItemsSource. If the source is usable and non-empty, it calls the existing InitList, so both lists are rebuilt with the same id selection as today. Otherwise it calls a new ClearLists. ClearLists puts the view back into the state the constructor leaves it in: empty Value lists and ListLabelsUp null.

Keeping ListLabelsUp null for an empty source matters. If I simply ran InitListUp over an empty sequence, the existing rule would give two labels, Mode and an empty string, because zero is not one. That would put a stray label over nothing. I keep that rule untouched for non-empty sources that lack mode and receiver, because it is documented behaviour. An empty source, however, now means "nothing to show".

WatchCollection holds the single subscription in a field. It does nothing if asked to watch the collection it already watches. Otherwise it detaches from the old one and attaches to the new one, or to none. OnCollectionChanged first checks that the sender is the watched collection, so a late event from a replaced collection is ignored, and then calls RefreshLists. Because of that check, even a handler that somehow stayed attached could not rebuild the view from the wrong source.

I also tie the subscription to Loaded and Unloaded. The view is kept in a field of the parent view and fed a collection from the context, and that collection may well outlive the view. A handler left attached keeps an unloaded view alive and rebuilding lists nobody sees. So ItemsSourceChanged only watches when IsLoaded is true, and otherwise detaches. OnLoaded watches the current source and refreshes, which also picks up any change made while the view was not loaded. OnUnloaded detaches. WatchCollection refuses to attach twice to the same collection, so Loaded firing more than once does no harm, and a refresh on each load is cheap.

One alternative the code suggests is to keep the early return and just move the subscription above it. That fixes the empty-source case but still leaves the down list stale and the old collection attached. Another is to rebuild the down list directly in OnCollectionChanged next to InitListUp. That duplicates what InitList already does, and it still misses the empty and non-generic cases. Routing everything through RefreshLists keeps one rule for all of them.

The null-then-value notification for ListParamsUp moves into ReplaceListUp, and its comment goes with it. Both InitListUp and ClearLists now replace the up list, and both should make bound controls drop the old list first. InitListUp otherwise behaves exactly as before. InitList also behaves as before, including announcing ItemsSource again along with ListParamsDown. That announcement now also happens on every collection change, which I accept since it already happened on every non-empty assignment. The header comment and the ListLabelsUp summary both describe the old rules and need rewording.

Some behaviour callers will notice. The caller assigns ItemsSource right after construction, before the view is loaded, so lists are built then if there are items, and the subscription starts at Loaded rather than at assignment. Assigning a null, empty or non-generic source now clears both lists instead of leaving the old content. An ObservableCollection that is cleared also clears both lists and hides the labels. Previously that case left the down list as it was and showed the Mode label over an empty up list.

Two examples. First, an empty ObservableCollection is assigned and later receives D and M. Today both lists stay empty for good. With the new code the view watches the collection once loaded: after D arrives the down list is [D], the up list is empty, and the labels are Mode and an empty string, since the source is not empty and has no mode or receiver. After M arrives the up list is [M] and the labels are null. Second, D, M and then C. Today the down list stays [D] after C is added; now it becomes [D, C], in source order, because InitList still filters with Where over the items.

Tests should pin down the following. An initially empty observable source fills both lists after items are added while loaded. Adding a down-list id to an existing source updates ListParamsDown. Replacing ItemsSource stops events from the old collection from affecting either list. Unloading stops events, and loading again catches up with changes made in between. A null or empty source yields empty lists and null ListLabelsUp. A plain List source is still read once, with no subscription.

@@ -2,8 +2,9 @@
  * Splits a bound collection of ViewDataParameter items into two lists for display. The ids for
  * each list come from the M-Bus wired parameter configuration. ListParamsDown holds the device id,
  * type, version, manufacturer and capacity parameters, and ListParamsUp holds the mode and
- * receiver parameters. A non-empty ItemsSource builds both lists. Later collection-change events
- * rebuild only the up list. IsGasCyble is relayed as a property change, and the update button
+ * receiver parameters. Both lists are rebuilt whenever ItemsSource is replaced and, while the view
+ * is loaded, whenever the bound collection raises a change. An empty or unusable ItemsSource
+ * clears both lists. IsGasCyble is relayed as a property change, and the update button
  * forwards to the view model's linked-parameter command.
  */
 using Galrivan.Mcn.Utils;
@@ -41,9 +42,16 @@
         public ViewElement<List<ViewDataParameter>> ListParamsUp { get; set; }
 
         /// <summary>
-        /// Stays null until InitListUp first runs.
+        /// Null while no list has been built from a non-empty source, and again after both lists
+        /// are cleared.
         /// </summary>
         public IEnumerable<string> ListLabelsUp { get; set; }
+
+        /// <summary>
+        /// The collection whose CollectionChanged event is currently handled, or null when none is
+        /// watched.
+        /// </summary>
+        private INotifyCollectionChanged watchedCollection;
 
         public ConfigurationStandardView()
         {
@@ -56,6 +64,23 @@
             {
                 Value = new List<ViewDataParameter>()
             };
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made while the view was unloaded were not seen, so the lists are rebuilt
+            // once the collection is watched again.
+            WatchCollection(GetWatchableSource());
+            RefreshLists();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The bound collection may outlive the view; leaving the handler attached would keep
+            // this view alive and rebuilding lists nobody sees.
+            WatchCollection(null);
         }
 
         #region NotifyDataChanged
@@ -78,35 +103,59 @@
             }
         }
         /// <summary>
-        /// An ItemsSource that is not an IEnumerable of ViewDataParameter, or that is empty, is
-        /// ignored. In that case no handler is attached, and both lists keep whatever they held
-        /// before.
+        /// Rebuilds both lists from the new ItemsSource. The previous collection is no longer
+        /// watched; the new one is watched while the view is loaded, and only when it raises
+        /// collection changes, so a plain list is read once.
         /// </summary>
         private void ItemsSourceChanged()
         {
+            WatchCollection(IsLoaded ? GetWatchableSource() : null);
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Both lists are rebuilt on every change. Events from a collection that is no longer
+        /// watched are ignored.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            if (!ReferenceEquals(sender, watchedCollection)) { return; }
+            RefreshLists();
+        }
+
+        private INotifyCollectionChanged GetWatchableSource()
+        {
+            return (ItemsSource as IEnumerable<ViewDataParameter>) as INotifyCollectionChanged;
+        }
+
+        private void WatchCollection(INotifyCollectionChanged collection)
+        {
+            if (ReferenceEquals(collection, watchedCollection)) { return; }
+
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged -= OnCollectionChanged;
+            }
+            watchedCollection = collection;
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged += OnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// An ItemsSource that is not an IEnumerable of ViewDataParameter, or that is empty,
+        /// clears both lists; otherwise both lists are built from it.
+        /// </summary>
+        private void RefreshLists()
+        {
             var items = ItemsSource as IEnumerable<ViewDataParameter>;
-            if (items == null || !items.Any()) { return; }
-
-            var watcher = items as INotifyCollectionChanged;
-            if (watcher != null)
-            {
-                // The handler is attached only when the source raises collection changes; a plain
-                // list is read once.
-                watcher.CollectionChanged += OnCollectionChanged;
+            if (items == null || !items.Any())
+            {
+                ClearLists();
+                return;
             }
             InitList(items);
-
-        }
-
-        /// <summary>
-        /// Only the up list is rebuilt here; the down list keeps the items chosen when ItemsSource
-        /// was set.
-        /// </summary>
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
-            var items = ItemsSource as IEnumerable<ViewDataParameter>;
-            if (items == null) { return; }
-            InitListUp(items);
         }
 
         private void InitList(IEnumerable<ViewDataParameter>  items)
@@ -159,14 +208,31 @@
             ListLabelsUp = resNewUp.Count == 1 ? null : new[] { ResxStrings.Mode, string.Empty };
 
 
+            ReplaceListUp(resNewUp);
+            FirePropertyChanged(NameOf<ConfigurationStandardView>.Property(model => model.ListLabelsUp));
+
+        }
+
+        /// <summary>
+        /// Puts both lists back in the state of a freshly built view: empty lists and no labels.
+        /// </summary>
+        private void ClearLists()
+        {
+            ListParamsDown.Value = new List<ViewDataParameter>();
+            FirePropertyChanged(NameOf<ConfigurationStandardView>.Property(model => model.ListParamsDown));
+            ListLabelsUp = null;
+            ReplaceListUp(new List<ViewDataParameter>());
+            FirePropertyChanged(NameOf<ConfigurationStandardView>.Property(model => model.ListLabelsUp));
+        }
+
+        private void ReplaceListUp(List<ViewDataParameter> list)
+        {
             // Notifying once with Value cleared and again with the new list makes bound controls
             // give up the old list before they receive the new one.
             ListParamsUp.Value = null;
             FirePropertyChanged(NameOf<ConfigurationStandardView>.Property(model => model.ListParamsUp));
-            ListParamsUp.Value = resNewUp;
+            ListParamsUp.Value = list;
             FirePropertyChanged(NameOf<ConfigurationStandardView>.Property(model => model.ListParamsUp));
-            FirePropertyChanged(NameOf<ConfigurationStandardView>.Property(model => model.ListLabelsUp));
-
         }
 
         #endregion NotifyDataChanged
